The startup guide always ends by inviting the user to ask for it again to remove another program, even when the one just removed was the last. When nothing starts with Windows any more, the closing text should say so, so nobody goes looking for something to remove.

Today MessaggioFine takes no arguments and returns one fixed text: the program no longer starts by itself, and to remove another you ask for the guide again or do it yourself. The cause is simply that the closing message never looks at the state, while the Togli step just before it receives stato() both for its test and for its text. The invitation is right while other programs remain and pointless when none do.

I pass the current state to MessaggioFine through a lambda, the same shape the step message already has, and let Riga3 choose between two texts. Reading at the moment the text is built matters: a state captured when the engine is created would still hold the count from before the removal. I considered a neutral sentence that suits both cases, but it would lose the useful hint about repeating the guide, and the count that settles the question is already in the state as Partono.

The condition needs Letto as well as Partono == 0. If the list is being read again when the closing text is built, a zero could just mean that the count is not there yet, and announcing that nothing starts with Windows would then be wrong. In that case the usual text stays, which promises nothing false. With Letto true and Partono 0, the present code still suggests removing another program; the new code says that this was the last one and there is nothing else to remove. With Letto true and Partono 4, both give the same invitation, word for word.

The comment above the method says that it takes no state, so it has to change too. The title and the empty Riga4, DaFareDopo and TestoDiStato stay as they are, and partivano.Azzera is still the last argument. A test should pin down three closing states: finished with 0, finished with a positive count, and unfinished with 0, where only the first gives the new text. It should also check that a reader whose count falls from 1 to 0 after Crea returns is seen with its latest value.

@@ -53,7 +53,7 @@
 
             new(Togli, () => Sceso(partivano, stato()),
                 () => MessaggioTogli(stato()), evidenziataRichiestaFinale: true),
-        }, MessaggioFine, partivano.Azzera);
+        }, () => MessaggioFine(stato()), partivano.Azzera);
     }
 
     /// <summary>
@@ -110,15 +110,20 @@
         TestoDiStato: Loc.T("programma tolto dall'avvio", "program removed from startup"));
 
     /// <summary>
-    /// The closing message takes no state; its empty Riga4, DaFareDopo and TestoDiStato match the
-    /// other guides.
+    /// The closing message suggests another round unless the reading has finished and Partono is 0:
+    /// then it says nothing is left to remove. While a reading is under way a 0 is not trusted.
+    /// Its empty Riga4, DaFareDopo and TestoDiStato match the other guides.
     /// </summary>
-    private static MessaggioDelCoach MessaggioFine() => new(
+    private static MessaggioDelCoach MessaggioFine(StatoDellAvvioPerIlCoach s) => new(
         Riga1: "",
         Riga2: Loc.T("Tolto dall'avvio", "Removed from startup"),
-        Riga3: Loc.T(
-            "Fatto: dalla prossima accensione quel programma non parte più da solo. Per toglierne un altro basta chiedere di nuovo la guida, o farlo da te nello stesso modo.",
-            "Done: from the next startup that program no longer starts by itself. To remove another one, ask for the guide again, or do it yourself the same way."),
+        Riga3: s.Letto && s.Partono == 0
+            ? Loc.T(
+                "Fatto: dalla prossima accensione quel programma non parte più da solo. Era l'ultimo: ora con Windows non parte nessun programma e non c'è altro da togliere.",
+                "Done: from the next startup that program no longer starts by itself. It was the last one: now no program starts with Windows and there is nothing else to remove.")
+            : Loc.T(
+                "Fatto: dalla prossima accensione quel programma non parte più da solo. Per toglierne un altro basta chiedere di nuovo la guida, o farlo da te nello stesso modo.",
+                "Done: from the next startup that program no longer starts by itself. To remove another one, ask for the guide again, or do it yourself the same way."),
         Riga4: "",
         DaFareDopo: "",
         TestoDiStato: "");
